Objects received from the device service lose every member that our contract classes do not declare. If such an object, or a key taken from it, is then passed back or serialized again, that data is silently missing. This matters because these classes cover only part of the contract and the service may send more.

Undeclared members should survive on everything the service sends, fault details included, and be written out again with the object. Imports that only read should be able to opt out per client, before its first use; a later switch should be refused with a clear error.

The data contract classes here are plain: each has a DataContract attribute with a fixed name and namespace, and properties marked DataMember. When DataContractSerializer reads an element that matches no declared member, and the class offers nowhere to put it, the serializer skips the element. No exception is raised and nothing on the object records the loss.

For a value that is only read, that is tolerable. It becomes a problem when the object travels on. EntityKey is the clearest case, because it goes both ways: MobileDeviceConfigurationProfile receives one as DeviceId, ConfigurationProfileSample receives one as ManagedProfileId, and GetFilteredDevicesFromLocationGroup takes one as its first argument. A received key that is handed back goes out with Value and nothing else.

Take an EntityKey element in its contract namespace that holds an undeclared Uuid of "a1" followed by Value 42. Under the present class the object has Value 42, and writing it again gives an element with Value 42 only. With the class able to hold undeclared data, the object still has Value 42, and writing it again gives both Uuid "a1" and Value 42. Code that reads Value sees no difference.

The platform has a mechanism for exactly this: IExtensibleDataObject with its ExtensionData property. The serializer fills that property while reading and writes its content back while writing. Since ExtensionData carries no DataMember attribute, it does not become a member of the contract, so no element called ExtensionData appears on the wire. System.Runtime.Serialization already supplies the attributes used here, so the interface needs no new dependency.

The obvious alternative is to declare more members. That would fix only the ones I know about today and would mean guessing names and types I have no basis for. It also leaves the same silent loss waiting for the next member the service adds. Holding whatever arrives is the only approach that does not depend on my knowing the full contract.

Another temptation is one shared base class that carries ExtensionData, to avoid repeating the property. I decide against it. A data contract class may not inherit from a class without its own DataContract attribute, so the helper would need a contract name and namespace and would enter the contract hierarchy as something the service has never heard of. Repeating a small auto-property is the cheaper price.

The line I draw is between what the service sends and what we only build ourselves. The two root fault types, EntityKey, BaseEntity, the device entity and the four profile types all arrive in responses or can be part of them, so they get the property. Types that are only filled in by the caller for a request never hold anything undeclared, and giving them the property would achieve nothing.

BaseEntity covers its descendants. DeviceEntity derives from it, so it gains ExtensionData by inheritance, and undeclared data found at any level of the hierarchy ends up in that one property. DeviceEntity raises PropertyChanged from its own setters; I do not raise it for ExtensionData, because only the serializer is meant to set it and nothing useful can be bound to an opaque object. The KnownType on the fault base class suggests the logged fault inherits from it in the same way. If a derived class already declares a property of that name, the result is a hiding warning rather than an error, which is still worth checking at build time.

The cost is memory. GetFilteredDevicesFromLocationGroup returns an array, and with a large group every device in it now keeps whatever the service sent beyond the declared members. For an import that copies a few values and throws the objects away, that is waste. So the client needs a way to return to today's reading behaviour, and I add a DropUndeclaredMembers property that is false by default. The safe behaviour is what a caller gets without asking.

The switch maps onto IgnoreExtensionDataObject, which lives on the DataContractSerializerOperationBehavior of each operation. I walk Endpoint.Contract.Operations and set it on each one, so operations the contract has beyond the two wrapped here are covered too. The contract also has GetDevicesFromLocationGroup, for instance. An operation without that behavior is passed over, since there is no data contract serializer to configure. With the switch on, the Uuid example goes back to an object and an output with Value 42 alone.

Timing matters. The behaviors are read when the channel factory opens, which happens at the latest on the first call through Channel. Setting the flag afterwards would change the description and have no effect on the messages, which is a nasty thing to debug. The setter therefore checks that ChannelFactory.State is still Created and otherwise throws InvalidOperationException with a message that says when to set it. This applies even when the value would not change; a simple rule is easier to remember than a conditional one.

The switch concerns parameters and results only. Fault details are read separately from the operation's own formatter, so they keep their undeclared members either way. A fault is a single small object, so there is no memory argument for dropping them, and the summary on the property states its scope so that nobody expects more from it.

Existing callers should notice little. Objects built in code have a null ExtensionData, and the serializer writes nothing extra for null, so a hand-built request looks as it does today. Both constructors and both wrapped methods keep their signatures. The visible differences are the extra public property on the received types and fuller output when a received object is written again. Code that enumerates public properties by reflection, if there is any, would see ExtensionData too; that is probably harmless but should be checked.

Tests need no server. A round trip through DataContractSerializer with the Uuid element should pin that Value stays 42 and that Uuid is present in the output, and the same should be repeated for a BaseEntity descendant, a profile type with a nested key and a fault. A fresh EntityKey should serialize to Value alone. For the client, one test should set DropUndeclaredMembers and find IgnoreExtensionDataObject true on every data contract operation, then false after it is reset, and another should open the client and expect the InvalidOperationException.

@@ -4,6 +4,7 @@
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
 
     [DataContract(Name = "AWOperationContext", Namespace = "www.air-watch.com/services/entitytransport")]
     public class AWOperationContext
@@ -18,8 +19,13 @@
     }
 
     [DataContract(Name = "CallContextException", Namespace = "www.air-watch.com/services/entitytransport/exceptions")]
-    public class CallContextException
-    {
+    public class CallContextException : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the fault detail that the service sent and this type does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public System.Guid Identifier { get; set; }
         [DataMember(IsRequired = true)] public string Message { get; set; }
         [DataMember(IsRequired = true)] public string OperationName { get; set; }
@@ -28,8 +34,13 @@
 
     [DataContract(Name = "AirWatchServiceException", Namespace = "www.air-watch.com/services/exceptions")]
     [KnownType(typeof(AirWatchLoggedServiceException))]
-    public class AirWatchServiceException
-    {
+    public class AirWatchServiceException : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the fault detail that the service sent and neither this type nor a derived one declares.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public int ErrorCode { get; set; }
         [DataMember(IsRequired = true)] public string Message { get; set; }
     }
@@ -41,14 +52,25 @@
     }
 
     [DataContract(Name = "EntityKey", Namespace = "www.air-watch.com/framework/services/entitytransport")]
-    public class EntityKey
-    {
+    public class EntityKey : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared parts of a received key, written back when the key is passed to the service again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public int Value { get; set; }
     }
 
     [DataContract(Name = "BaseEntity", Namespace = "www.air-watch.com/framework/services/entitytransport")]
-    public class BaseEntity : System.ComponentModel.INotifyPropertyChanged
-    {
+    public class BaseEntity : IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Members that the service sent and no type of the entity's hierarchy declares, written back with the entity.
+        /// Set by the serializer only, so it raises no change notification.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public EntityKey Id { get; set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -81,8 +103,13 @@
     }
 
     [DataContract(Name = "MobileDeviceEntity", Namespace = "www.air-watch.com/services/entitytransport/m42")]
-    public class MobileDeviceEntity
-    {
+    public class MobileDeviceEntity : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the device record that the service sent and this type does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public int Id { get; set; }
         [DataMember] public string FriendlyName { get; set; }
         [DataMember] public bool IsCompromised { get; set; }
@@ -112,15 +139,25 @@
     }
 
     [DataContract(Name = "ProfileLookupValue", Namespace = "www.air-watch.com/services/entitytransport/m42")]
-    public class ProfileLookupValue
-    {
+    public class ProfileLookupValue : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the lookup value that the service sent and this type does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public EntityKey Id { get; set; }
         [DataMember] public string Name { get; set; }
     }
 
     [DataContract(Name = "ConfigurationProfileSample", Namespace = "www.air-watch.com/services/entitytransport/m42")]
-    public class ConfigurationProfileSample
-    {
+    public class ConfigurationProfileSample : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the profile sample that the service sent and this type does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public EntityKey ManagedProfileId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public int Version { get; set; }
@@ -130,8 +167,13 @@
     }
 
     [DataContract(Name = "DetailedConfigurationProfile", Namespace = "www.air-watch.com/services/entitytransport/m42")]
-    public class DetailedConfigurationProfile
-    {
+    public class DetailedConfigurationProfile : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the detailed profile that the service sent and this type does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public int ManagedProfileId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Description { get; set; }
@@ -147,8 +189,13 @@
     }
 
     [DataContract(Name = "MobileDeviceConfigurationProfile", Namespace = "www.air-watch.com/services/entitytransport/m42")]
-    public class MobileDeviceConfigurationProfile
-    {
+    public class MobileDeviceConfigurationProfile : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members beside the samples and details that the service sent and this type does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)] public EntityKey DeviceId { get; set; }
         [DataMember(IsRequired = true)] public ConfigurationProfileSample[] ConfigurationProfileSamples { get; set; }
         [DataMember] public DetailedConfigurationProfile[] DetailedProfiles { get; set; }
@@ -161,6 +208,39 @@
 
         public M42DeviceServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
+        private bool dropUndeclaredMembers;
+
+        /// <summary>
+        /// Drops the members that the service sends beyond the declared ones, instead of keeping them on the received objects.
+        /// Off by default, so that a received object can be passed back without loss. An import that only reads can turn it on to save memory.
+        /// Covers the parameters and results of all operations, not the fault details.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The client has already been opened or used.</exception>
+        public bool DropUndeclaredMembers
+        {
+            get { return dropUndeclaredMembers; }
+            set
+            {
+                // The serializer settings are read once, when the channel factory opens.
+                if (ChannelFactory.State != CommunicationState.Created)
+                {
+                    throw new System.InvalidOperationException("DropUndeclaredMembers must be set before the client is opened or used.");
+                }
+
+                foreach (OperationDescription operation in Endpoint.Contract.Operations)
+                {
+                    var serializer = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+
+                    if (serializer != null)
+                    {
+                        serializer.IgnoreExtensionDataObject = value;
+                    }
+                }
+
+                dropUndeclaredMembers = value;
+            }
+        }
+
         public MobileDeviceEntity[] GetFilteredDevicesFromLocationGroup(EntityKey locationGroupId, MobileDeviceFilterEntry filterCriteria, AWOperationContext operationContext) => Channel.GetFilteredDevicesFromLocationGroup(locationGroupId, filterCriteria, operationContext);
 
         public MobileDeviceConfigurationProfile GetConfigurationProfilesForDevice(DeviceEntity deviceEntity, AWOperationContext operationContext) => Channel.GetConfigurationProfilesForDevice(deviceEntity, operationContext);
